AdditionalData always loses its line breaks, so multi-line text such as a stack trace arrives with the end of one line glued to the start of the next. Let callers ask for the breaks to be kept in an entry. Entries created as today must come out unchanged.

The constructor serializes the dto to JSON and then removes every backslash followed by n from the resulting text. That makes AdditionalData free of escaped newlines, but nothing takes their place. A dto value made of "first", a newline and "second" is serialized as first\nsecond and ends up as firstsecond, and once that has happened the reader of the log cannot tell where the lines were split. There is no way for the code creating the entry to opt out.

I want the choice to sit with whoever builds the entry, so I add an optional boolean constructor parameter, keepLineBreaks, defaulting to false. LoggingServiceManager creates these objects with only the dto, both one at a time and inside a Select, and those calls keep compiling and keep getting the stripped text. A property on the object would come too late, because AdditionalData is computed in the constructor. Substituting a separator such as a space is another route, but it still alters the text and would have to be safe inside JSON; leaving the serializer's own escape alone is simpler and lossless.

With the flag set, the example stays first\nsecond in the JSON text, and parsing it gives the two lines back. The removal also works on raw JSON, so a value like C:\new, serialized as C:\\new, becomes C:\ew today, which is not a valid JSON escape. With the flag set it stays C:\\new. I leave the default path as it is, including this quirk, since whatever receives the entries probably expects the present form. Carriage returns are not touched in either mode.

A test should pin down that omitting the argument and passing false both give firstsecond, that passing true keeps the escape and parses back to the original value, and that C:\new survives when breaks are kept. Before any caller turns the option on, it still has to be checked that the receiving side copes with escaped newlines in AdditionalData.

@@ -18,7 +18,12 @@
         public int LogLevel { get; set; }
         public string AdditionalData { get; set; }
 
-        public LogErrorParameterDto(Logging.LogErrorAdditionalParameterDto dto)
+        /// <param name="dto">The log details. Profile data is written into this object.</param>
+        /// <param name="keepLineBreaks">
+        /// True to keep the escaped line breaks in AdditionalData, so that multi-line text such as
+        /// a stack trace stays readable. False strips them.
+        /// </param>
+        public LogErrorParameterDto(Logging.LogErrorAdditionalParameterDto dto, bool keepLineBreaks = false)
         {
             var profileManager = Services.Singleton.ProfileManager.Instance;
 
@@ -60,12 +65,19 @@
             var customProperties = new List<string> { "Message", "LogLevel" };
             
             // The names Message and LogLevel are handed to the contract resolver for this
-            // serialization. Afterwards every escaped newline sequence, a backslash followed by n,
-            // is stripped from the JSON text.
-            AdditionalData = JsonConvert.SerializeObject(
+            // serialization.
+            var json = JsonConvert.SerializeObject(
                 dto,
-                new JsonSerializerSettings { ContractResolver = new DynamicContractResolver(customProperties) })
-                .Replace("\\n", "");
+                new JsonSerializerSettings { ContractResolver = new DynamicContractResolver(customProperties) });
+
+            // Unless the caller wants to keep them, every escaped newline sequence, a backslash
+            // followed by n, is stripped from the JSON text.
+            if (!keepLineBreaks)
+            {
+                json = json.Replace("\\n", "");
+            }
+
+            AdditionalData = json;
         }
     }
 }
